The preview editor locks the caret at the end of the last inserted line, so Delete cannot pull the locked line below into the snippet. The start of the first inserted line has no such lock. There, Backspace merges the snippet into the locked line above and corrupts the tracked range. That boundary needs the same protection.

OnSelectionChanging decides read-only from the caret. It locks when ptEnd leaves the inserted range. While dragging, it also locks when SelectionPoint leaves the range. A last check locks when ptEnd is on the final inserted line (m_insertionStrart + m_insertionCount - 1) and its Character is past Length - 1. That keeps Delete at the end of the snippet from joining the next locked line. The same join can happen at the top, but nothing guards it. A caret at character 0 of line m_insertionStrart passes every check, so the editor stays writable. Backspace then removes the newline between the locked line above and the first inserted line.

The damage goes beyond the merged text. OnTextReplaced only resizes the range when start.Line is at or after m_insertionStrart. This edit starts on the line before, so the count is left alone while every line below moves up by one. Take a range starting at 40 with count 10 and the caret at (40, 0). Today Backspace merges line 40 into line 39, and the range still claims 40..49. After the merge, line 49 is the former locked line 50, and the snippet's first line is inside grey line 39. GetPreviewLines then returns a wrong set of lines. With the fix, (40, 0) sets isReadOnly to true and the Backspace never applies. A caret at (40, 1) stays editable as before.

I mirror the existing end-of-range lock rather than teaching OnTextReplaced to shift m_insertionStrart for boundary edits. That would still let locked text be altered, which is what the lock exists to prevent. It also keeps both boundaries governed by one rule in one place. I also expand the comment on the end check so the reason for both checks is stated.

One edge case follows the existing behaviour. An empty first line can only hold the caret at character 0, so it becomes untypeable. An empty last line is already locked by the end check. With a one-line range both checks apply. A test should check that (start, 0) is read-only, that (start, 1) is not, and that the range still counts its lines correctly after Backspace at (start, 0) is attempted.

@@ -183,8 +183,12 @@
 					isReadOnly = true;
 			}
 			// Placing the caret after the last character of the final inserted line also locks
-			// editing.
+			// editing, so a delete there cannot join the locked line below into the range.
 			if (ptEnd.Line == m_insertionStrart + m_insertionCount - 1 && ptEnd.Character > GetTextOfLine(ptEnd.Line).Length - 1)
+				isReadOnly = true;
+			// Likewise, the caret before the first character of the first inserted line locks
+			// editing, so a backspace there cannot join it with the locked line above.
+			if (ptEnd.Line == m_insertionStrart && ptEnd.Character == 0)
 				isReadOnly = true;
 		}
 		SetReadOnly(isReadOnly);
